When the pointer rests on the line between two slices of the radial tool menu, tiny mouse movements flip the selection back and forth every frame. The highlight and tool text flicker, and both the wheel and closing the menu can hit the neighbouring element. I'd like an optional, inspector-tunable tolerance that keeps the current element selected until the pointer clearly moves past the boundary. By default, behaviour should stay exactly as it is now.

Each frame, `Update` turns the pointer direction into an angle in [0, 360), with 0 at the top and increasing counterclockwise. It then asks `GetElementByAngle` for the slice containing that angle. That method walks `_elementRanges` and returns the first half-open range [StartAngle, EndAngle) holding the angle. It has no memory of what was selected last frame, so the decision is a hard cut at each boundary. A pointer sitting right on a boundary drifts a fraction of a degree either way from mouse noise. The result flips between two elements, and because `Update` calls `ClearSelection` and then `Select`/`SetToolText` on the winner, the visuals toggle too. `ShowNextElement`/`ShowPrevElement` and `Hide` act on whatever `_selectedElement` happens to be at that instant, so the flicker also affects which element's tool gets cycled or applied.

The usual cure is hysteresis. The element that is already selected keeps the selection while the angle stays inside its slice widened by some degrees on each side. Only when the angle leaves that widened slice does the normal lookup pick a new one. I could instead widen every slice or shift the boundaries, but that makes slices overlap for fresh selections and depends on order. Tying the widening to the current selection keeps first-time selection exactly as it is. The tolerance becomes a serialized float next to `_deselectedMagnitude`, so designers tune it per menu. It defaults to 0, and the check is skipped when the value is 0, so existing scenes behave identically.

The slices tile 0–360, and the first slice touches the last across the top. A widened first slice goes below 0, and a widened last slice goes past 360. The range test therefore also tries the angle shifted by plus and minus a full turn. With weights 1, 1 and 2 the slices are 0–90, 90–180 and 180–360. Take a tolerance of 5. If the first element is selected and the pointer sits at 93, today the second element is returned. With the change the first stays selected, because 93 is under 95. At 96 the second takes over. If the third element is selected and the angle wraps to 3, the shifted angle 363 lies inside the widened 175–365, so the third stays. If the first is selected and the angle is 357, the shifted angle −3 lies inside −5 to 95, so the first stays.

Some cases stay as they are. In the dead zone, `Update` already nulls `_selectedElement`, and `Show` does too, so no stale element can hold the selection after the pointer passes through the centre or the menu reopens. The current element's range is found through its index in `_elementsWithWeights`, which matches how `InitializeElementRanges` fills `ElementIndex`. A very large tolerance can make the widened slice cover the whole circle. The selection then simply sticks until the dead zone clears it, which is a configuration choice rather than a fault.

A test should pin several things. With the tolerance at 0, the result matches the plain lookup at boundary angles such as 90 and 180. With a tolerance of 5, a selected element survives an angle 4 degrees past its end and loses at 6 degrees past. The same holds across the 0/360 seam in both directions.

@@ -24,6 +24,11 @@
     /// Pointer distance from the centre, in canvas units, below which nothing is selected.
     /// </summary>
     [SerializeField] private float _deselectedMagnitude;
+    /// <summary>
+    /// Degrees by which the selected element's slice widens on both sides before another element
+    /// takes over; 0 switches exactly at the slice boundaries.
+    /// </summary>
+    [SerializeField] private float _selectionHysteresis;
     [SerializeField] private GameObject _toolText;
     [SerializeField] private List<GameObject> _toDisable;
 
@@ -152,6 +157,17 @@
 
     private SerializedPair<ToolsRadialMenuElement, float> GetElementByAngle(float angle)
     {
+        // The current element keeps the pointer until it leaves its slice by more than
+        // _selectionHysteresis degrees, so a pointer resting on a boundary does not flicker.
+        if (_selectedElement != null && _selectionHysteresis > 0f)
+        {
+            int selectedIndex = _elementsWithWeights.IndexOf(_selectedElement);
+            ElementRange selectedRange = _elementRanges.Find(x => x.ElementIndex == selectedIndex);
+
+            if (selectedRange != null && IsInWidenedRange(selectedRange, angle, _selectionHysteresis))
+                return _selectedElement;
+        }
+
         // Slices are half-open, so an angle on a boundary belongs to the later slice.
         for (int i = 0; i < _elementRanges.Count; i++)
             if (angle >= _elementRanges[i].StartAngle && angle < _elementRanges[i].EndAngle)
@@ -160,6 +176,17 @@
         return null;
     }
 
+    private bool IsInWidenedRange(ElementRange range, float angle, float margin)
+    {
+        float start = range.StartAngle - margin;
+        float end = range.EndAngle + margin;
+
+        // Shifting the angle by a full turn lets a widened slice reach across the 0/360 seam.
+        return (angle >= start && angle < end)
+            || (angle + 360f >= start && angle + 360f < end)
+            || (angle - 360f >= start && angle - 360f < end);
+    }
+
     private void Hide()
     {
         // The tool is applied on close, so the element last under the pointer decides it.
